Playing a sound effect by name misbehaves in two cases. An empty slot in the clip list makes any lookup that reaches it throw, so later clips become unreachable. An unknown name logs an error but then replays whatever clip the source held before. Unknown names should play nothing, and empty slots should be skipped.

`switchSFXSource` walks `audioClips` and compares `clip.name` with the requested name. When it finds a match, it assigns the clip and returns. Otherwise it logs "no SFX clip named …". `playSFXSource` calls it and then calls `Play()` on the AudioSource without checking whether the switch worked.

This causes two problems. First, a null entry in the list, such as an unfilled inspector slot or a destroyed clip, makes `clip.name` throw. Any name that sits after that entry can then never be found. Second, a failed lookup leaves the source's previous clip in place, and `Play()` replays it.

Take the list JuicySplat, null, barking. Today `playSFXSource("barking")` throws at the second entry and plays nothing. With the fix it skips the empty slot and plays barking. Now suppose "JuicySplat" was just played and then `playSFXSource("meow")` is called. Today it logs the error and plays JuicySplat again. With the fix it logs the same error and plays nothing. `switchSFXSource("meow")` logs the error and leaves the clip alone, both today and after the fix.

The simplest way to let `playSFXSource` know whether the clip was found would be to make `switchSFXSource` return a bool. It is public, though, and other code calls it. It may also be bound from the inspector, where a changed signature could break the binding. So I keep its void signature and move the search into a private method that returns whether a clip was assigned. `switchSFXSource` delegates to that method. `playSFXSource` uses the result to decide whether to call `Play()`.

The null check is `clip != null`. Unity overloads that comparison, so destroyed clips count as missing as well as true nulls. The error text stays exactly as it is. `callConcurrentFunction` plays through `playSFXSource`, so delayed plays get the same behaviour without changes of their own.

A test should cover three cases. A list with an empty slot before the wanted clip should still assign and play that clip. An unknown name should leave `isPlaying` false and the previous clip unchanged. A valid name should behave exactly as before.

@@ -36,21 +36,32 @@
 
     public void switchSFXSource(string audioSourceName)
     {
+        assignSFXClip(audioSourceName);
+    }
+
+    // Puts the named clip on the source and tells whether one was found.
+    bool assignSFXClip(string audioSourceName)
+    {
         foreach (AudioClip clip in audioClips)
         {
-            if (clip.name == audioSourceName)
+            // An empty slot in the list names no clip.
+            if (clip != null && clip.name == audioSourceName)
             {
                 GetComponent<AudioSource>().clip = clip;
-                return;
+                return true;
             }
         }
         Debug.LogError("no SFX clip named " + audioSourceName);
+        return false;
     }
 
     public void playSFXSource(string audioSourceName)
     {
-        switchSFXSource(audioSourceName);
-        GetComponent<AudioSource>().Play();
+        // An unknown name must not replay the clip the source held before.
+        if (assignSFXClip(audioSourceName))
+        {
+            GetComponent<AudioSource>().Play();
+        }
     }
 
     public void stopSFXSource()
